Browsing the rules type setup records with the First, Previous, Next and Last buttons can skip stored rules. First and Last sort by code and transaction type, while Next and Previous sort by code and description, and the code and transaction type handed to the button lookup are ignored. All four buttons should follow one order: code, description, then transaction type, ignoring case and surrounding spaces. When the given code and transaction type name a stored rule, stepping should start there; otherwise it starts from the last record as today. Rules without a description must be reachable too.

The button lookup mixes two orders. First takes the top row by DescrTypeCode and then TransactionType, and Last takes the top row of the reverse. Next and Previous filter and sort by DescrTypeCode and then Description. As long as each code has one row, the two orders agree and nobody notices. Once a code exists for more than one transaction type they can disagree, and a walk that begins with First and goes on with Next no longer visits every row.

Take three rows: code "B", type 1, description "Wire"; code "B", type 2, description "Cash"; code "C", type 1, description "Deposit". Today First returns the "Wire" row because type 1 sorts before type 2. Next from "B" and "Wire" needs a later code, or the same code with a description after "WIRE". "CASH" is not after "WIRE", so the answer is "C", and "Cash" is never shown on the way forward.

The far end has the same fault. If only the two "B" rows exist, Last returns the type 2 "Cash" row. Previous from there looks for a lower code or a description before "CASH", finds nothing, and the lookup throws EndOfFileException although "Wire" is still stored.

A second gap remains even with the orders aligned. If "B" is stored as "Cash" for types 1 and 2, Next compares descriptions strictly, so from either row it goes to "C". A LastRecord is used here only for ControlCode and ControlDesc, and those two values cannot tell the rows apart. The button lookup does receive descTypeCode and trxType, which can, but no case in the switch reads them.

So I need one order and one exact position. The order has to be code, description, transaction type. The tempting alternative is to keep First and Last as they are and move Next and Previous to code and type. A caller that steps with only a LastRecord has no type to offer, though, so I would have to guess it from the description. With "Cash", "Wire" and "Cash" stored under types 1, 2 and 3, any guess either loops or jumps over "Wire". Keeping description ahead of type leaves those callers with the walk they have and uses the type purely to separate equals.

The price is that First and Last can land on a different row when the lowest or highest code has several transaction types. In the first example First now returns the type 2 "Cash" row, Next returns "Wire", and the following Next returns "C". That shift is the point of the work, because an end button that starts in the middle of the sequence is what hides rows. An empty table still ends in EndOfFileException.

For the exact position, the lookup reads the stored row for descTypeCode and trxType before stepping. If there is one, it steps from that row through new overloads of Next and Previous that take a SelreRioRulesTypeSetup. If there is none, it steps from lastRecord as now. With "B"/"Cash" stored for types 1 and 2, a Next given "B" and type 1 finds the type 1 row and returns type 2; given "B" and type 2 it returns "C".

I test for a stored row and do not simply trust any code that is not blank. The description type setup form passes string.Empty and 0 along with First and Last, so placeholders are an accepted way to call this method. If a caller sent a real code with type 0 as a placeholder, stepping from that pair would put the position below every real type and could return the row already on screen. Requiring a match sends such calls to lastRecord. A null code also goes there, since today the argument is unused for these buttons and null does no harm.

What the form sends with Next and Previous still has to be checked. If it sends the placeholders there too, it gains the aligned order at once, but two rows with the same code and the same description stay indistinguishable until it passes the code and type. I would rather leave that limit in plain words in the comments than invent a rule that picks a twin at random.

Both kinds of step can share one filter. A row follows the position if its code is later, or the code is equal and the description later, or both are equal and the transaction type is greater. A LastRecord has no type, so Next passes int.MaxValue and Previous passes int.MinValue. No stored type lies beyond those, so rows equal in code and description are passed over as they are today, and the walk can never return the same place twice.

The sort needs to use the same text as the filter. At present the filter compares upper-cased, trimmed values while the sort uses the raw columns. A code stored as " C" with a leading space would then sort ahead of "B", and Next from "A" would return " C" and leave "B" behind. Sorting on the upper-cased, trimmed value removes that mismatch, at the cost of sorting on an expression, which is fine for what is probably a small setup table.

A missing description needs care as well. If the column allows null, the comparison with a null description is never true in SQL, so Previous from "B"/"Cash" passes over a "B" row that has no description. Reading null as blank in both the filter and the sort puts that row at the start of its code, where Previous can find it. The new overloads treat a null on the record they are given the same way.

The ordering and the filters become private helpers, because four buttons and four stepping methods must agree and separate copies are how they drifted apart. The public overloads take the record type, in line with how Get already accepts a record, and the existing LastRecord signatures stay, so present calls still bind to them. The comments that describe the First and Last ordering and the stepping rule have to change with the code.

A test should store the three-row example and walk from First with Next until EndOfFileException, then from Last with Previous, expecting the same rows in opposite order. A second should use two rows equal in code and description and check that both are visited when the code and type are passed, and that the LastRecord step moves on to the next code. I would add a row with a null description if the schema permits it, a code with a leading space, and a call with an unknown code that must give the same answer as stepping from lastRecord.

@@ -5,6 +5,9 @@
  * and sets the command timeout. Write and Delete call Exists and then Get to find the stored row,
  * attach the caller's record against it and submit. The VCR Get either picks the first or last row
  * itself or hands off to Next or Previous, throwing EndOfFileException when no row is found.
+ * First, Previous, Next and Last all follow one browse order: code, then description, then
+ * transaction type, each text compared upper-cased and trimmed. The Browse order region holds
+ * that order and the filters that step through it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +159,15 @@
 		}
 
 		/// <summary>
-		/// Gets the record selected by the VCR button that is pressed
+		/// Gets the record selected by the VCR button that is pressed. Walking from First with Next,
+		/// or from Last with Previous, visits every row when descTypeCode and trxType name the row
+		/// that was returned before.
 		/// </summary>
 		/// <param name="sqlConn">The assigned sqlconnection</param>
-		/// <param name="lastRecord">The last record</param>
+		/// <param name="lastRecord">The last record. Next and Previous step from it when descTypeCode
+		/// and trxType name no stored row</param>
+		/// <param name="descTypeCode">The code of the row to step from. First and Last ignore it</param>
+		/// <param name="trxType">The transaction type of the row to step from. First and Last ignore it</param>
 		/// <returns>SelreRioRulesTypeSetup record</returns>
 		/// <param name="vcrButton">The VCR Button that is pressed</param>
 		public static SelreRioRulesTypeSetup Get(this IConnection connClass, SqlConnection sqlConn, LastRecord lastRecord
@@ -168,6 +176,8 @@
 			// Starts as an empty instance, which is only returned unchanged when vcrButton matches
 			// none of the cases.
 			SelreRioRulesTypeSetup record = new SelreRioRulesTypeSetup();
+			// The stored row that Previous and Next step from, or null when there is none.
+			SelreRioRulesTypeSetup current = null;
 
 			using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
 			{
@@ -178,12 +188,12 @@
 				switch (vcrButton)
 				{
 					case VcrButtonTypes.First:
-						// First sorts by code and then transaction type and takes the top row. An
-						// empty table raises EndOfFileException instead of letting First throw.
+						// First takes the top row of the browse order that Next and Previous step
+						// through. An empty table raises EndOfFileException instead of letting
+						// First throw.
 						if (db.SelreRioRulesTypeSetups.Count() > 0)
 						{
-							record = db.SelreRioRulesTypeSetups.Select(r => r).OrderBy(r => r.DescrTypeCode)
-															.ThenBy(r => r.TransactionType).First();
+							record = InBrowseOrder(db.SelreRioRulesTypeSetups).First();
 						}
 						else
 						{
@@ -192,17 +202,23 @@
 						break;
 
 					case VcrButtonTypes.Previous:
-						// Previous and Next use their own data contexts and step by code and then
-						// description. Their result is returned straight away, and null becomes
-						// EndOfFileException.
-						record = connClass.Previous(sqlConn, lastRecord);
+						// Previous and Next use their own data contexts. They step from the stored
+						// row that descTypeCode and trxType name, because only that pair tells
+						// apart rows with the same code and description. When the pair names no
+						// stored row, they step from lastRecord. Their result is returned straight
+						// away, and null becomes EndOfFileException.
+						current = StoredRow(connClass, sqlConn, descTypeCode, trxType);
+						record = (current != null ? connClass.Previous(sqlConn, current)
+												: connClass.Previous(sqlConn, lastRecord));
 						if (record != null)
 							return record;
 						else
 							throw new EndOfFileException();
 
 					case VcrButtonTypes.Next:
-						record = connClass.Next(sqlConn, lastRecord);
+						current = StoredRow(connClass, sqlConn, descTypeCode, trxType);
+						record = (current != null ? connClass.Next(sqlConn, current)
+												: connClass.Next(sqlConn, lastRecord));
 						if (record != null)
 							return record;
 						else
@@ -212,9 +228,9 @@
 						if (db.SelreRioRulesTypeSetups.Count() > 0)
 						{
 							// Last reverses the First ordering, giving the row with the highest
-							// code and, within that code, the highest transaction type.
-							record = db.SelreRioRulesTypeSetups.Select(r => r).OrderByDescending(r => r.DescrTypeCode)
-															.ThenByDescending(r => r.TransactionType).First();
+							// code and, within that code, the highest description and then the
+							// highest transaction type.
+							record = InReverseBrowseOrder(db.SelreRioRulesTypeSetups).First();
 						}
 						else
 						{
@@ -230,6 +246,8 @@
 		/// <summary>
 		/// Example: with ControlCode "B" and ControlDesc "Cash", any row coded "C" qualifies, and
 		/// so does a "B" row whose description sorts after "CASH". The lowest of these is returned.
+		/// LastRecord gives no transaction type to step from, so other "B" rows that are also
+		/// described as "Cash" are passed over. The overload that takes a record does reach them.
 		/// </summary>
 		public static SelreRioRulesTypeSetup Next(this IConnection connClass, SqlConnection sqlConn, LastRecord lastRecord)
 		{
@@ -239,23 +257,43 @@
 				db.Connection.ChangeDatabase(connClass.Database);
 				db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
 
-				// The candidate needs either a code after the last code, or the same code and a
-				// description strictly after the last description. It is then ordered by code and description,
-				// and the first is taken. FirstOrDefault returns null when nothing qualifies, and
-				// the VCR Get turns that null into EndOfFileException.
-				return db.SelreRioRulesTypeSetups.Where(r => r.DescrTypeCode.ToUpper().Trim().CompareTo(lastRecord.ControlCode.ToUpper().Trim()) > 0
-															|| (r.DescrTypeCode.ToUpper().Trim().CompareTo(lastRecord.ControlCode.ToUpper().Trim()) == 0
-															&& r.Description.ToUpper().Trim().CompareTo(lastRecord.ControlDesc.ToUpper().Trim()) > 0))
-															.OrderBy(r => r.DescrTypeCode)
-															.ThenBy(r => r.Description).FirstOrDefault();
-
+				// No stored transaction type is above int.MaxValue, so a candidate needs either a
+				// code after the last code, or the same code and a description strictly after the
+				// last description. FirstOrDefault returns null when nothing qualifies, and the
+				// VCR Get turns that null into EndOfFileException.
+				return RowsAfter(db.SelreRioRulesTypeSetups
+								, lastRecord.ControlCode.ToUpper().Trim()
+								, lastRecord.ControlDesc.ToUpper().Trim()
+								, int.MaxValue).FirstOrDefault();
+
+			}
+		}
+
+		/// <summary>
+		/// Steps forward from the exact position of record, including its transaction type. Example:
+		/// with code "B" and description "Cash" stored for transaction types 1 and 2, stepping from
+		/// the type 1 row returns the type 2 row. Returns null when record is the last row.
+		/// </summary>
+		public static SelreRioRulesTypeSetup Next(this IConnection connClass, SqlConnection sqlConn, SelreRioRulesTypeSetup @record)
+		{
+			using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+			{
+				if (db.Connection.State != ConnectionState.Open) { db.Connection.Open(); }
+				db.Connection.ChangeDatabase(connClass.Database);
+				db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+
+				return RowsAfter(db.SelreRioRulesTypeSetups
+								, BrowseText(record.DescrTypeCode)
+								, BrowseText(record.Description)
+								, (int)record.TransactionType).FirstOrDefault();
 			}
 		}
 
 		/// <summary>
 		/// Mirrors Next with every comparison reversed and descending order. With ControlCode "B"
 		/// and ControlDesc "Cash", it returns the highest row coded below "B", or the "B" row whose
-		/// description sorts just before "CASH".
+		/// description sorts just before "CASH". Other "B" rows described as "Cash" are passed over
+		/// here too.
 		/// </summary>
 		public static SelreRioRulesTypeSetup Previous(this IConnection connClass, SqlConnection sqlConn, LastRecord lastRecord)
 		{
@@ -265,12 +303,33 @@
 				db.Connection.ChangeDatabase(connClass.Database);
 				db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
 
-				return db.SelreRioRulesTypeSetups.Where(r => r.DescrTypeCode.ToUpper().Trim().CompareTo(lastRecord.ControlCode.ToUpper().Trim()) < 0
-															|| (r.DescrTypeCode.ToUpper().Trim().CompareTo(lastRecord.ControlCode.ToUpper().Trim()) == 0
-															&& r.Description.ToUpper().Trim().CompareTo(lastRecord.ControlDesc.ToUpper().Trim()) < 0))
-															.OrderByDescending(r => r.DescrTypeCode)
-															.ThenByDescending(r => r.Description).FirstOrDefault();
-
+				// No stored transaction type is below int.MinValue, so only the code and the
+				// description decide here.
+				return RowsBefore(db.SelreRioRulesTypeSetups
+								, lastRecord.ControlCode.ToUpper().Trim()
+								, lastRecord.ControlDesc.ToUpper().Trim()
+								, int.MinValue).FirstOrDefault();
+
+			}
+		}
+
+		/// <summary>
+		/// Steps back from the exact position of record, including its transaction type. With code
+		/// "B" and description "Cash" stored for transaction types 1 and 2, stepping from the type 2
+		/// row returns the type 1 row. Returns null when record is the first row.
+		/// </summary>
+		public static SelreRioRulesTypeSetup Previous(this IConnection connClass, SqlConnection sqlConn, SelreRioRulesTypeSetup @record)
+		{
+			using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+			{
+				if (db.Connection.State != ConnectionState.Open) { db.Connection.Open(); }
+				db.Connection.ChangeDatabase(connClass.Database);
+				db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+
+				return RowsBefore(db.SelreRioRulesTypeSetups
+								, BrowseText(record.DescrTypeCode)
+								, BrowseText(record.Description)
+								, (int)record.TransactionType).FirstOrDefault();
 			}
 		}
 
@@ -293,6 +352,78 @@
 					yield return r;
 				}
 			}
+		}
+		#endregion
+
+		#region Browse order
+		/// <summary>
+		/// The order behind all four VCR buttons: code, description, transaction type. It sorts on
+		/// the same upper-cased and trimmed text that RowsAfter and RowsBefore compare, so a row can
+		/// not sort in one place and be filtered in another. A missing description counts as blank.
+		/// </summary>
+		private static IQueryable<SelreRioRulesTypeSetup> InBrowseOrder(IQueryable<SelreRioRulesTypeSetup> rows)
+		{
+			return rows.OrderBy(r => r.DescrTypeCode.ToUpper().Trim())
+						.ThenBy(r => (r.Description ?? string.Empty).ToUpper().Trim())
+						.ThenBy(r => r.TransactionType);
+		}
+
+		/// <summary>
+		/// The exact reverse of InBrowseOrder.
+		/// </summary>
+		private static IQueryable<SelreRioRulesTypeSetup> InReverseBrowseOrder(IQueryable<SelreRioRulesTypeSetup> rows)
+		{
+			return rows.OrderByDescending(r => r.DescrTypeCode.ToUpper().Trim())
+						.ThenByDescending(r => (r.Description ?? string.Empty).ToUpper().Trim())
+						.ThenByDescending(r => r.TransactionType);
+		}
+
+		/// <summary>
+		/// The rows that follow the given position, nearest first. lastCode and lastDesc must
+		/// already be upper-cased and trimmed.
+		/// </summary>
+		private static IQueryable<SelreRioRulesTypeSetup> RowsAfter(IQueryable<SelreRioRulesTypeSetup> rows, string lastCode
+											, string lastDesc, int lastTrxType)
+		{
+			return InBrowseOrder(rows.Where(r => r.DescrTypeCode.ToUpper().Trim().CompareTo(lastCode) > 0
+								|| (r.DescrTypeCode.ToUpper().Trim().CompareTo(lastCode) == 0
+									&& ((r.Description ?? string.Empty).ToUpper().Trim().CompareTo(lastDesc) > 0
+										|| ((r.Description ?? string.Empty).ToUpper().Trim().CompareTo(lastDesc) == 0
+											&& r.TransactionType > lastTrxType)))));
+		}
+
+		/// <summary>
+		/// The rows that come before the given position, nearest first. lastCode and lastDesc must
+		/// already be upper-cased and trimmed.
+		/// </summary>
+		private static IQueryable<SelreRioRulesTypeSetup> RowsBefore(IQueryable<SelreRioRulesTypeSetup> rows, string lastCode
+											, string lastDesc, int lastTrxType)
+		{
+			return InReverseBrowseOrder(rows.Where(r => r.DescrTypeCode.ToUpper().Trim().CompareTo(lastCode) < 0
+								|| (r.DescrTypeCode.ToUpper().Trim().CompareTo(lastCode) == 0
+									&& ((r.Description ?? string.Empty).ToUpper().Trim().CompareTo(lastDesc) < 0
+										|| ((r.Description ?? string.Empty).ToUpper().Trim().CompareTo(lastDesc) == 0
+											&& r.TransactionType < lastTrxType)))));
+		}
+
+		/// <summary>
+		/// Brings a value of a record into the form the browse order compares.
+		/// </summary>
+		private static string BrowseText(string text)
+		{
+			return (text == null ? string.Empty : text.ToUpper().Trim());
+		}
+
+		/// <summary>
+		/// The stored row with this code and transaction type, or null when the pair names none.
+		/// Callers that have no position to give may pass a null or blank code.
+		/// </summary>
+		private static SelreRioRulesTypeSetup StoredRow(IConnection connClass, SqlConnection sqlConn, string descTypeCode
+											, RulesTrxTypes trxType)
+		{
+			if (descTypeCode == null) { return null; }
+
+			return Get(connClass, sqlConn, descTypeCode, trxType).FirstOrDefault();
 		}
 		#endregion
 
